A slot in the series list can only change between selected and unselected by being bound to its series all over again. That requests both icon images again and replays the animation, even when the slot's state is the same as before.

Let a caller tell an already bound slot which series is now selected. Its icon and click reporting should stay untouched, and nothing should happen if its state does not change. Empty slots must stay empty. When a slot is told several states in quick succession, the last one should win. Full binding should otherwise work as it does today.

The selected state of a slot is worked out in one place only, inside Setup. It compares series_id with active_id, fires the "on" or "off" trigger, and disables the button component when the slot is the selected one. All of that is mixed with binding work: the click listener is attached just above it, and the two ImageLoader.Request calls for the inactive and active images follow shortly after.

So moving the selection means calling Setup again. As far as I know, each line of the box does just that for its upper and lower slot, passing the series id along with the active id. For a slot whose series has not changed, only the comparison with active_id carries news. The image requests and the listener are repeated for nothing, and a trigger is fired whether or not the state is different.

Take a slot bound to series 9 while the selection moves from 5 to 7. Today Setup(9, 7) finds 9 == 7 false, fires "off" on a slot that was already off, and requests the icon for both images again if a path was set. With a selection-only call, UpdateActive(7) works out false, sees that the slot is already unselected and returns. The animator, the button and the images are all left alone.

The slot that loses the selection shows the other half. Bound to series 5 and selected, it holds is_active as true and its button component is disabled. UpdateActive(7) works out false, which differs, so "off" fires and the button component is enabled again. The slot bound to 7 goes the opposite way: "on" fires and its button is disabled. Those are the outcomes Setup gives for the same ids, minus the image requests.

To skip slots that do not change, the view has to remember what it last applied, hence the is_active field. I considered reading btn.enabled back instead, since it is the inverse of the selected state for a bound slot. That would make a UI component the source of truth for selection, and anything else that toggles the button would then corrupt the answer. A plain field is clearer.

I also considered making Setup itself clever: if the series id is the same as last time, skip the image work. That changes what existing callers get from a call they already make, and a caller may well rely on Setup to refresh an icon. Keeping Setup as the full bind and adding a narrower call beside it leaves that choice with the caller.

The comparison should exist once, so both paths go through IsSelectedBy. The present code computes series_id == active_id and then passes is_active && active_id != -1 to the animation, while the button uses the bare comparison. In the bound branch series_id is never -1, so a match already rules out an active_id of -1 and the two expressions agree. Folding the check into one helper therefore gives the same trigger and the same button state for every bound slot.

Empty slots need care in two spots. UpdateActive must return early when series_id is -1, because otherwise a slot could be handed an "on" or "off" trigger and lose its empty look. The field starts at -1, so a slot that has never been bound is covered as well. Setup must also clear is_active in its empty branch, so that the remembered state does not survive from a series the slot used to show.

The new call makes one animator detail matter more. A trigger set with SetTrigger stays pending until a transition consumes it. If a slot is bound with Setup(7, 5) and then gets UpdateActive(7) before the animator has run, "off" and "on" are both pending. The animator may take one and then the other, and the slot can end up looking unselected while its button is disabled. Two Setup calls in a row can already do this today.

For that reason every trigger goes through one helper that resets "on", "off" and "empty" before setting the wanted one. When nothing is pending the resets do nothing, so an ordinary bind fires the same single trigger as before. Resetting only the opposite of "on" or "off" would be shorter, but it would miss a slot that goes from empty to bound within the same frame. The three names sit in one small array so the reset covers them all.

Click reporting needs no work. The listener's lambda reads this.series_id when the click happens, and UpdateActive touches neither that field nor the listener. One limit remains: if the animator is reset by deactivating the object, an unchanged state will not fire its trigger again through UpdateActive. Setup still fires every time, so it stays the right call after a slot has been hidden, and whether the box hides its slots this way still has to be checked.

A test should bind a slot with Setup(5, 5), call UpdateActive(7), and expect the button component enabled and the off state, then UpdateActive(5) and expect the reverse. It should check that UpdateActive(-1) unselects a selected slot, and that an empty slot ignores any id, including -1. It should confirm that no image is requested by UpdateActive and that a click still reports 5 afterwards. Finally, Setup(7, 5) followed at once by UpdateActive(7) should settle on the selected look.

@@ -2,7 +2,8 @@
  * A single series slot in the box's list. Setup binds a series id, loads its icon into both the
  * active and inactive images, and drives the animator with on, off or empty triggers. It reports
  * clicks through onClick with the stored id. An id of -1 marks an empty slot that cannot be
- * pressed.
+ * pressed. UpdateActive moves the selection on a slot that is already bound, without loading its
+ * icon again.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,9 @@
 		///////////////////////////////////////////////////////////////
 		// define
 
+		// Every trigger this view fires. Only one of them may be pending at a time.
+		private static readonly string[] trigger_names = { "on", "off", "empty" };
+
 		///////////////////////////////////////////////////////////////
 		// variable
 
@@ -46,6 +50,9 @@
 		private GameObject go_empty = null;
 
 		private int series_id = -1;
+
+		// Selection state applied last. Always false for an empty slot.
+		private bool is_active = false;
 		///////////////////////////////////////////////////////////////
 		// property
 
@@ -79,17 +86,13 @@
 				// reported.
 				btn.onClick.AddListener(() => onClick?.Invoke(this.series_id));
 
-				var is_active	= series_id == active_id;
-				// active_id -1 means no selection, so no slot turns on, even one whose id happens
-				// to match.
-				SetupAnim(is_active && active_id != -1);
-
-				// The selected slot's button component is disabled so it cannot be picked again.
-				this.btn.enabled = !is_active;
+				ApplyActive(IsSelectedBy(active_id));
 			}
 			else
 			{
-				anim.SetTrigger("empty");
+				// Forget the state of the series this slot may have shown before.
+				is_active = false;
+				SetTrigger("empty");
 			}
 			go_empty.SetActive(is_empty);
 			if (is_set_img_path == true)
@@ -99,18 +102,54 @@
 			}
 		}
 
+		// Moves the selection without binding the slot again. The icon and the click handler stay
+		// as Setup left them.
+		public void UpdateActive(int active_id)
+		{
+			// An empty slot has no series, so the selection never reaches it.
+			if (series_id == -1)
+			{
+				return;
+			}
+
+			var is_selected = IsSelectedBy(active_id);
+			// Most slots keep their state when the selection moves. Leaving them alone avoids
+			// replaying the on or off animation.
+			if (is_selected == is_active)
+			{
+				return;
+			}
+
+			ApplyActive(is_selected);
+		}
+
 		//--------------------------------------------------
 		// Private.
-		private void SetupAnim(bool is_active)
+		private bool IsSelectedBy(int active_id)
 		{
-			if (is_active)
+			// active_id -1 means no selection, so no slot turns on, even one whose id happens
+			// to match.
+			return active_id != -1 && series_id == active_id;
+		}
+
+		private void ApplyActive(bool is_active)
+		{
+			this.is_active = is_active;
+			SetTrigger(is_active ? "on" : "off");
+
+			// The selected slot's button component is disabled so it cannot be picked again.
+			btn.enabled = !is_active;
+		}
+
+		private void SetTrigger(string trigger_name)
+		{
+			// A trigger stays pending until the animator consumes it. Clearing them all first
+			// makes the last requested state win when several arrive in the same frame.
+			foreach (var pending_name in trigger_names)
 			{
-				anim.SetTrigger("on");
+				anim.ResetTrigger(pending_name);
 			}
-			else
-			{
-				anim.SetTrigger("off");
-			}
+			anim.SetTrigger(trigger_name);
 		}
 	}
 }
